The tower popup shows a tower's gold price and build cost, but gives no hint whether the player can pay them. The player only finds out by pressing Build and getting a message, and someone short of both hears about the build cost first and the gold later. Show each of the two figures in red when the player is short of it, and in its usual color otherwise. This should be right when the popup opens, when another tower is picked and when Build is pressed. The build rules, messages and their order stay as they are.

The popup writes the gold price and the build cost of the selected tower into PriceText and CostText, and nothing there compares either figure with what the player owns. The comparison happens only in BuildButtonTouch: first deckUI.IsEnoughPoint with nBuildPointCost, then the gold held against the price. Each failure opens a message and returns. So the answer the player needs while choosing a tower arrives only after choosing one, and a player short of both learns of one shortage per attempt.

The two checks already define what affordable means, so I want the labels to reflect exactly those checks and not a second opinion. For build points that is simple, since nBuildPointCost is set in ResetPopupText and IsEnoughPoint takes it. For gold the price lives only in the label: BuildButtonTouch parses the text of PriceText back into a number. There is already a private nGoldCost field next to nBuildPointCost, so I give it the role its neighbour has: ResetPopupText fills it from strPrice, and the gold check and CreateAlphaTower both read it. The label then becomes pure display, which suits a label whose look now varies.

The gold comparison moves into a small IsEnoughGold method that returns true when the gold held is at least nGoldCost. The present condition refuses when nGoldPackage is less than nGold, so holding exactly the price is enough; the new one is its exact complement and keeps that boundary. Both the coloring and the Build check call it, so a red price and the gold message cannot come from different rules.

Take a tower priced 500 with a build cost of 10, a player holding 300 gold, and enough build points. Today the popup shows 500 in its ordinary color, Build passes the point check, 300 is less than 500, and the gold message appears. With the change the 500 is red as soon as the texts are filled, the cost keeps its ordinary color, and pressing Build still gives the same message. If the player holds exactly 500, 500 is not less than 500 today and the tower may be placed; IsEnoughGold is true as well, so the price stays in its ordinary color and the build goes ahead.

The ordinary color has to come from the labels themselves. Writing white or some other constant would override whatever was chosen for them in the scene, and the two labels need not share a color. I therefore read both colors once in Awake, which Unity runs before the first OnEnable of the component, and keep them. Reading them in OnEnable would be wrong: the popup is enabled again for later openings, and if the previous one ended with a red price, red would be remembered as the normal color and the label would never recover. Since Awake looks the labels up anyway, I keep the references and use them when filling the texts.

I considered greying out or blocking the Build button instead. That would take away the messages that explain the refusal, and it would not say which of the two resources is missing. Appending a shortfall figure to the price text is also possible, but it makes the label longer in a layout whose width I don't know, and it would break the current parsing of that label. Coloring each figure separately tells the player what is short and leaves the texts alone.

The color is computed at the end of ResetPopupText, once both costs are known. The comment above that method already demands a run after every change of nSelectedTower, and the popup fills its texts on opening, so both moments are covered by one call. The comment there should now name nGoldCost as well, because BuildButtonTouch depends on it in the same way. deckUI is assigned at the top of OnEnable, so it is available by the time the texts are filled.

Gold or build points may also change while the popup is open. A per-frame refresh would follow that, but it queries both resources constantly for a rare benefit. I refresh once at the start of BuildButtonTouch instead, so that a refusal never appears beside a figure that still looks affordable. Between those moments a color can lag behind, which I accept.

Two side effects deserve care. IsEnoughPoint is now called on opening and on picking, not just on Build; judging by its name it is probably a plain query, but I should confirm that it opens no message and spends nothing. Also, an igold value that is not a number now throws while the texts are filled, not on Build. The icost value is already parsed at that same point, so this only brings the two columns into line.

A test should pin down gold one below the price, equal to it and above it, expecting red, normal and normal. It should do the same for build points, independently of gold, and check that short of both gives two red labels while Build still reports the build cost first. The most valuable case is reopening: close the popup with a red price, raise the gold, open it again, and expect the label's own color back. DefenceIcon calls setSeletctedTile on the component, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Tower selection popup for one tile. When enabled, it shows a 3D preview of the selected tower,
  * builds one icon per row of the "ecastleweapon" sheet, and fills the name, stats, level, gold
  * price and build cost from the row at a base index plus nSelectedTower. Picking an icon swaps the
- * preview and the texts. Building checks build points and gold, puts the deck into DragNewTower
+ * preview and the texts. The gold price and the build cost are shown in red when the player is
+ * short of them. Building checks build points and gold, puts the deck into DragNewTower
  * with a placement tower on the tile given to setSeletctedTile, and hands off to DefenceDeckUI's
  * Build Confirm and Cancel buttons.
  */
@@ -21,11 +22,33 @@
     private Transform transSelectedTile;
     private DefenceDeckMap deck;
     private DefenceDeckUI deckUI;
+    /// <summary>
+    /// Gold price of the selected tower. ResetPopupText sets it and BuildButtonTouch checks it.
+    /// </summary>
     private int nGoldCost;
     /// <summary>
     /// Build cost of the selected tower. ResetPopupText sets it and BuildButtonTouch checks it.
     /// </summary>
     private int nBuildPointCost;
+    /// <summary>
+    /// Labels of the gold price and the build cost, with the colors they start out with.
+    /// </summary>
+    private UILabel lbPrice;
+    private UILabel lbCost;
+    private Color colPriceNormal;
+    private Color colCostNormal;
+
+    /// <summary>
+    /// Keeps the normal label colors before resetAffordColor can change them. OnEnable would be
+    /// too late, because a label may still be red from the previous opening.
+    /// </summary>
+    void Awake()
+    {
+        lbPrice = transform.FindChild("PriceText").GetComponent<UILabel>();
+        lbCost = transform.FindChild("CostText").GetComponent<UILabel>();
+        colPriceNormal = lbPrice.color;
+        colCostNormal = lbCost.color;
+    }
 
 	void OnEnable () {
         deck = GameObject.FindWithTag("Territory").GetComponent<DefenceDeckMap>();
@@ -82,7 +105,7 @@
 
     /// <summary>
     /// Must run again whenever nSelectedTower changes, because BuildButtonTouch relies on the
-    /// nBuildPointCost set here.
+    /// nBuildPointCost and nGoldCost set here.
     /// </summary>
     private void ResetPopupText()
     {
@@ -99,11 +122,32 @@
         transform.FindChild("LVText").GetComponent<UILabel>().text = "LV" + strLV;
 
         string strPrice = AutoXmlParser.Instance.getAttributeFind("ecastleweapon", "idataindex", (99090001 + nSelectedTower).ToString(), "igold");
-        transform.FindChild("PriceText").GetComponent<UILabel>().text = strPrice;
+        lbPrice.text = strPrice;
+        nGoldCost = int.Parse(strPrice);
 
         string strCost = AutoXmlParser.Instance.getAttributeFind("ecastleweapon", "idataindex", (99090001 + nSelectedTower).ToString(), "icost");
-        transform.FindChild("CostText").GetComponent<UILabel>().text = LanguageMgr._Instance.getInCodeLanguageString("코스트:") + strCost;
+        lbCost.text = LanguageMgr._Instance.getInCodeLanguageString("코스트:") + strCost;
         nBuildPointCost = int.Parse(strCost);
+
+        resetAffordColor();
+    }
+
+    /// <summary>
+    /// Shows the gold price and the build cost in red when the player is short of them, and in
+    /// their normal colors otherwise.
+    /// </summary>
+    private void resetAffordColor()
+    {
+        lbPrice.color = IsEnoughGold() ? colPriceNormal : Color.red;
+        lbCost.color = deckUI.IsEnoughPoint(nBuildPointCost) ? colCostNormal : Color.red;
+    }
+
+    /// <summary>
+    /// Holding exactly the price is enough.
+    /// </summary>
+    private bool IsEnoughGold()
+    {
+        return UserData.userInfo.resourcesGet(ResourcesName.gold) >= nGoldCost;
     } 
 
     /// <summary>
@@ -213,6 +257,9 @@
     /// </summary>
     private void BuildButtonTouch( GameObject obj )
     {
+        // Gold or build points may have changed since the texts were filled.
+        resetAffordColor();
+
         if (!deckUI.IsEnoughPoint(nBuildPointCost))
         {
             PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("빌드코스트가 부족합니다."));
@@ -220,10 +267,7 @@
         }
         
         // 골드가 부족할 경우 처리
-        int nGold = int.Parse(transform.FindChild("PriceText").GetComponent<UILabel>().text);
-		int nGoldPackage = UserData.userInfo.resourcesGet(ResourcesName.gold);
-
-		if (nGoldPackage < nGold)
+		if (!IsEnoughGold())
 		{
 			PublicPopup.okPopupOpen(LanguageMgr._Instance.getInCodeLanguageString("골드가 부족합니다."));
 			return;
@@ -235,7 +279,7 @@
 
         // The placement tower is created at the selected tile's local position. The popup then
         // hides, and DefenceDeckUI's Build Confirm and Cancel buttons take over.
-        deck.CreateAlphaTower(parentUI, nSelectedTower, nGold, nBuildPointCost, towerTile.localPosition);
+        deck.CreateAlphaTower(parentUI, nSelectedTower, nGoldCost, nBuildPointCost, towerTile.localPosition);
 
        gameObject.SetActive(false);
        deckUI.transform.FindChild("BuildConfirmButton").gameObject.SetActive(true);
